After a student pays from the fee dashboard, the dashboard still shows the old figures on return. The payment opens in a web page, or a receipt page for random payments, pushed on top of the dashboard. When the student comes back, the fees, misc charges, installments and both payment histories are still what was loaded when the page was built. An item just paid still looks unpaid, which invites a second payment. The dashboard should load its lists again, for the same student and year, whenever the student returns from a payment page it started.

The constructor receives a student id and an academic year, calls InitializeComponent, and then starts the five loaders: GetStudentFees, GetMiscPayment, GetFeesInstallment, GetFeesPaymentMisc_History and GetFeesPaymentMain_History. None of them is awaited, and each writes its own view's ItemsSource. That runs once. The two arguments are then dropped, because nothing stores them. The AY_ID parameter shadows the AY_ID field, and the loads use the passed value, not the one read from Properties.

Payments leave the page by pushing another one. GetPayMiscURL and GetPayNowURL fetch a relative path, join it to App.ApiUrl and push a WebViewPage. PayButtonRandom_Clicked pushes a Fees_Receipt_Online_RandomPayment page. In every case the dashboard stays on the navigation stack. When that page is popped, the dashboard shows again with the ItemsSource values it had before. The balances, the installment rows, the open misc charges and both histories all describe the state before the payment.

So the dashboard needs to know two things when it reappears: that it sent the student to a payment, and which student and year it was built for. Neither is stored today, and the constructor parameters are out of scope once it returns.

I will keep the student and year from the constructor in two new fields, Dashboard_Student_Id and Dashboard_AY_ID. They keep the same nullable types as the parameters, so a null argument is passed on exactly as today. I will not fall back to the fields read from Properties. That would change which year a reload asks for compared with the first load, and the first load deliberately uses the passed year. A reload has to ask for exactly what the first load asked for.

The five calls move into one method, ReloadDashboard, which reads the stored values. The constructor calls it, and it issues the requests in the order the constructor uses today: fees, misc, installments, misc history, main history. The initial load therefore sends the same five requests with the same query strings in the same order. The comment about unawaited calls that overlap moves onto that method, because it now describes the method.

A bool, Payment_Page_Opened, records that a payment page was pushed. It is set just before each push: in GetPayMiscURL, in GetPayNowURL, and in PayButtonRandom_Clicked. PayInstallment_Clicked, PayButton_Clicked and Pay_Misc_Fees_Button_Clicked all go through the first two methods, so those three pushes cover every payment path in this page. It is set before the push, not after it, so the flag is already true when the pushed page is later popped. If PushAsync throws, the flag stays set. The worst effect is one extra reload the next time the dashboard appears, which is harmless.

The reload itself goes in an OnAppearing override. OnAppearing also runs when the page is first shown, right after the constructor has started the loads. Reloading unconditionally there would send every request twice on first display. That is why the flag exists: OnAppearing does nothing unless a payment page was opened, and it clears the flag before reloading so that one return gives one reload. The page also reappears for reasons that have nothing to do with payment, for example if the modal Modules page from OnBackButtonPressed is ever dismissed. Those returns cost nothing, because the flag is false.

There is a second constructor, a parameterless FeesDashboard_Student, defined in the layout partial. The menu probably builds this page from its type, which most likely goes through that constructor. That constructor probably does not run this one, so the stored student and year would stay null. A reload on that path would ask for Student_ID with an empty value. The response would probably parse to an empty list and blank views that were filled some other way. I guard against this with a Dashboard_Loaded flag, set only by the constructor that stores the ids. OnAppearing reloads only when that flag is true. For a page built without ids, a return from payment behaves exactly as it does now. Whether the parameterless path should also refresh still has to be checked against that partial; this change does not guess at it.

I also considered turning the loaders into Task-returning methods so that a reload could be awaited and overlapping reloads serialized. The loaders are public and would all change shape for little gain. Two overlapping reloads both fetch post-payment data, and each loader writes only its own view, so finishing out of order cannot mix old and new rows from different students. The loaders also swallow every exception. A failed reload request therefore leaves that view with the rows it already had, which is the same behaviour a failed first load has today.

Here is an example. The dashboard is opened for student 42 and year 3, and the student pays a misc charge. The misc page is popped. Today nothing is requested and the charge still shows as open. With the change, OnAppearing sees the flag, clears it and sends five requests again, including GetMiscPayment?AY_ID=3&Student_ID=42 and GetPaymentHistoryMisc_Student?Student_Id=42&AY_ID=3. Both match the first load character for character, and the views fill with the server's current rows. If the student instead taps Pay on a fee row and backs out of the web page without paying, the same reload runs and simply shows unchanged figures.

The second example is a page built through the parameterless constructor. Dashboard_Loaded is false, so after any payment page the OnAppearing override returns right after base.OnAppearing. Not a single request is sent, which matches today's behaviour.

The header comment of the class describes what the page does. I will add a sentence there saying the fetches run again after a payment page closes, so it does not present the constructor as the only load. The constructor's doc comment about AY_ID shadowing gets updated as well. The passed year is now kept for reloads, and Pay_Misc_Fees_Button_Clicked still uses the field from Properties, which I leave alone.

A test should pin four things down. First, constructing the page sends each of the five URLs exactly once. Second, showing it for the first time sends nothing more. Third, after a payment page is pushed and popped, the five URLs are sent again with the original student and year. Fourth, a second appearance without a new payment sends nothing. A page built through the parameterless constructor should send no requests when it reappears after a payment.

@@ -3,8 +3,10 @@
  * for fees, misc charges, installments and two payment histories. Each fetch gets JSON from the
  * fees API, deserializes it into a list and binds it to one view. Button handlers read the bound
  * row from the button's BindingContext and ask the API for a payment path. That path is joined to
- * App.ApiUrl and opened in a WebViewPage. The session ids in Application.Current.Properties must
- * be set before the page is built, because the fields read them at construction.
+ * App.ApiUrl and opened in a WebViewPage. When the page shows again after a payment page it
+ * pushed, the five fetches run again for the same student and year so the lists are current.
+ * The session ids in Application.Current.Properties must be set before the page is built,
+ * because the fields read them at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,46 @@
         int AY_ID = Convert.ToInt32(Application.Current.Properties["AY_ID"]);
         string ClientURL = App.ApiUrl;
         /// <summary>
+        /// The student and year passed to the constructor, kept so the lists can be loaded again
+        /// for the same student and year after a payment page is closed. Dashboard_Loaded is true
+        /// only when they were stored by that constructor.
+        /// </summary>
+        int? Dashboard_Student_Id;
+        long? Dashboard_AY_ID;
+        bool Dashboard_Loaded = false;
+        /// <summary>
+        /// Set just before a payment page is pushed, and cleared when the dashboard reloads on
+        /// its return.
+        /// </summary>
+        bool Payment_Page_Opened = false;
+        /// <summary>
         /// Inside the constructor the AY_ID parameter hides the AY_ID field, so the loads use the
-        /// passed year. Pay_Misc_Fees_Button_Clicked later uses the field read from Properties.
+        /// passed year. That year is kept in Dashboard_AY_ID for later reloads.
+        /// Pay_Misc_Fees_Button_Clicked still uses the field read from Properties.
         /// </summary>
         public FeesDashboard_Student(int? Student_Id, long? AY_ID)
         {
             InitializeComponent();
+            Dashboard_Student_Id = Student_Id;
+            Dashboard_AY_ID = AY_ID;
+            Dashboard_Loaded = true;
+            ReloadDashboard();
+        }
+
+        /// <summary>
+        /// Starts the five fetches for the stored student and year. A fetch that fails leaves its
+        /// view showing the rows it had before.
+        /// </summary>
+        void ReloadDashboard()
+        {
+            int? Student_Id = Dashboard_Student_Id;
+            long? Year_ID = Dashboard_AY_ID;
             // These async void calls are not awaited. The five requests overlap and may finish in
             // any order, which works because each one writes a different view's ItemsSource.
             GetStudentFees(Student_Id);
-            GetMiscPayment(AY_ID, Student_Id);
-            GetFeesInstallment(Student_Id, AY_ID);
-            GetFeesPaymentMisc_History(Student_Id, AY_ID);
+            GetMiscPayment(Year_ID, Student_Id);
+            GetFeesInstallment(Student_Id, Year_ID);
+            GetFeesPaymentMisc_History(Student_Id, Year_ID);
             GetFeesPaymentMain_History(Student_Id);
         }
 
@@ -164,6 +194,8 @@
                 // Trimming the trailing slash keeps the join to a single separator. For example, a
                 // base ending in "/" plus a returned "/Pay/7" gives base + "/Pay/7".
                 URL = App.ApiUrl.TrimEnd('/') + URL;
+                // Marks the dashboard for a reload when this payment page is closed.
+                Payment_Page_Opened = true;
                 await Navigation.PushAsync(new WebViewPage(URL));
             }
             catch (Exception es)
@@ -186,6 +218,8 @@
                 "&Fees_Installment_Settings_ID=" + Fees_Installment_Settings_ID + "&orderAmount=" + orderAmount + "&UserID=" + User_ID);
                 URL = JsonConvert.DeserializeObject<string>(Json_Result_cf.Content.ReadAsStringAsync().Result);
                 URL = App.ApiUrl.TrimEnd('/') + URL;
+                // Marks the dashboard for a reload when this payment page is closed.
+                Payment_Page_Opened = true;
                 await Navigation.PushAsync(new WebViewPage(URL));
             }
             catch (Exception ec)
@@ -203,6 +237,8 @@
             // The tapped button's BindingContext is the row it was drawn for. The cast throws if
             // the button sits in a template for another model.
             var selectedItem = (Custom_Student_Fees)((Button)sender).BindingContext;
+            // Marks the dashboard for a reload when the random payment page is closed.
+            Payment_Page_Opened = true;
             await Navigation.PushAsync(new Fees_Receipt_Online_RandomPayment(Convert.ToInt32(selectedItem.Fees_Student_Fee_ID), User_ID));
         }
 
@@ -226,6 +262,22 @@
             // User_ID, Student_ID and AY_ID come from the fields read from Properties, not from
             // the constructor arguments.
             GetPayMiscURL(User_ID, Student_ID, AY_ID, selectedItem.Fee_Misc_Structure_ID, selectedItem.Fees_Misc_Student_ID);
+        }
+
+        /// <summary>
+        /// Reloads the lists when the page shows again after a payment page it pushed. The first
+        /// appearance is skipped because the constructor has already started the loads, and a
+        /// page built without a student and year is never reloaded.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!Payment_Page_Opened || !Dashboard_Loaded)
+            {
+                return;
+            }
+            Payment_Page_Opened = false;
+            ReloadDashboard();
         }
 
         /// <summary>
